The first-person controller is hard to diagnose when something goes wrong. If the crosshair texture, the main camera, the PhotonView or the NetworkManager object is missing, nothing says so. The result is a stream of null reference errors from OnGUI or Update, or silence. Collisions are logged only as a bare object dump, so it is unclear whether anything was blinded. Jumps and landings leave no trace either, so gravity and jump tuning is guesswork. Setup problems should be reported clearly once at start-up, and optional console output should cover landings, take-offs, jumps and collision outcomes.

Start fetches the CharacterController and the PhotonView, then looks up a GameObject called "NetworkManager" into `go`, and reports nothing. OnGUI reads `crosshairImage.width` on every GUI event. Update writes to `Camera.main.transform` every frame. If any of these is missing, the first sign is a NullReferenceException that repeats every frame from a place that does not name the real cause. If the PhotonView or the NetworkManager object is absent, there is no sign at all. The `[RequireComponent(typeof(CharacterController))]` attribute covers the controller, so only the other four are worth checking.

I want Start to check each of these once and raise a `Debug.LogWarning` that names the object and what is missing, passing `this` as the context so a click in the console selects the object. I thought about guarding OnGUI and Update so they skip their work when a piece is missing. That would change behaviour rather than diagnose it, and it would hide the very failure I want to surface, so those methods stay as they are and only gain the warning up front. One timing detail matters. The program adds the component and assigns `crosshairImage` right after `AddComponent`, and Unity runs Start later than that, so the crosshair warning does not fire falsely for that caller.

The gravity and jump code is where tuning questions come up. Today `verticalVelocity` is reset to zero on the ground when negative, then gravity is added, then a held Jump button on the ground replaces it with `jumpSpeed`. None of this is visible. I add a public `verboseLogging` flag that defaults to false, so the console stays quiet unless someone turns it on in the inspector. I also add a private `wasGrounded` field. Update reads `characterController.isGrounded` into a local before the reset. When the flag is on and the grounded state differs from last frame's, it logs either a landing or a take-off together with the current `verticalVelocity`. Logging before the reset matters. After the reset the landing velocity is gone, and the landing velocity is the number that tells how hard the fall was.

Here is an example. A character falls until `verticalVelocity` is -3.5 and then touches down. The present code zeroes it silently. With the flag on, the console says it landed with vertical velocity -3.5, and then the same zeroing happens. For a jump with the default `jumpSpeed` of 20 and 0.02 s frames, the grounded frame first resets to 0 and then adds gravity, which gives about -0.1962. The jump log reports a change from that value to 20. That confirms that a jump replaces the velocity rather than adding to it, as the existing comment says.

The existing `isGrounded` checks stay untouched. Only `Move` updates `isGrounded`, so the local I read holds the same value those checks see later in the frame. `wasGrounded` starts false, so on the first grounded frame the controller reports a landing, probably with the small gravity velocity from that frame. That is harmless and arguably useful as a spawn confirmation. The Jump check uses `GetButton`, so holding the button on the ground still re-triggers the jump. The log reports each of those jumps, which is accurate.

OnCollisionEnter currently calls `Debug.Log(collision.gameObject)`. That prints only the object's default string. It does not say which controller collided, and it does not say whether an `iBlind` was found. I replace it with a message that names this object and the other object's name, and keep it unconditional because the present log is unconditional. When `hold` is not null I log that the other object is being blinded. When it is null and verbose logging is on, I log that it has no iBlind component. The call to `hold.Blind(collision.gameObject)` and its condition stay exactly as they are.

The only public surface I add is the `verboseLogging` field. NetworkedPlayer holds a `FirstPersonController` reference and the example program sets `crosshairImage`, and neither is affected. No names change, and no network or saved data is involved.

A test should pin down a few things. With every piece present, Start produces no warnings. With `crosshairImage` left null or no camera tagged MainCamera, exactly one warning names the gap. With `verboseLogging` false, a jump or landing adds no console output. With it true, a landing reports the pre-reset velocity, and a jump reports the jump speed as the new value.

@@ -20,6 +20,11 @@
     float verticalRotation;
     float verticalVelocity;
 
+    // Reports landings, take-offs, jumps and collisions without an iBlind to the console.
+    public bool verboseLogging = false;
+
+    bool wasGrounded;
+
     CharacterController characterController;
 
     PhotonView photonView;
@@ -35,6 +40,15 @@
 
         photonView = GetComponent<PhotonView>();
         go = GameObject.Find("NetworkManager");
+
+        if (photonView == null)
+            Debug.LogWarning("FirstPersonController on " + name + " has no PhotonView component.", this);
+        if (go == null)
+            Debug.LogWarning("FirstPersonController on " + name + " could not find a GameObject named NetworkManager.", this);
+        if (crosshairImage == null)
+            Debug.LogWarning("FirstPersonController on " + name + " has no crosshairImage assigned; OnGUI will fail until one is set.", this);
+        if (Camera.main == null)
+            Debug.LogWarning("FirstPersonController on " + name + " found no camera tagged MainCamera; Update cannot tilt the view.", this);
 
        
 
@@ -62,6 +76,17 @@
         float forwardSpeed = Input.GetAxis("Vertical") * movementSpeed;
         float sideSpeed = Input.GetAxis("Horizontal") * movementSpeed;
 
+        // Landings are reported before the reset below so the impact velocity is still known.
+        bool grounded = characterController.isGrounded;
+        if (verboseLogging && grounded != wasGrounded)
+        {
+            if (grounded)
+                Debug.Log("FirstPersonController on " + name + " landed with vertical velocity " + verticalVelocity, this);
+            else
+                Debug.Log("FirstPersonController on " + name + " left the ground with vertical velocity " + verticalVelocity, this);
+        }
+        wasGrounded = grounded;
+
         // Gravity builds up only in the air: on the ground the fall starts again from zero.
         if (characterController.isGrounded && verticalVelocity < 0)
             verticalVelocity = 0;
@@ -72,6 +97,8 @@
 
         if (characterController.isGrounded && Input.GetButton("Jump"))
         {
+            if (verboseLogging)
+                Debug.Log("FirstPersonController on " + name + " jumped from vertical velocity " + verticalVelocity + " to " + jumpSpeed, this);
             // A jump replaces the vertical velocity outright instead of adding to it.
             verticalVelocity = jumpSpeed;
         }
@@ -88,11 +115,16 @@
     }
     public void OnCollisionEnter(Collision collision)
     {
-        Debug.Log(collision.gameObject);
+        Debug.Log("FirstPersonController on " + name + " collided with " + collision.gameObject.name, this);
         iBlind hold = collision.gameObject.GetComponent<iBlind>();
          if (hold != null)
          {
+             Debug.Log("FirstPersonController on " + name + " is blinding " + collision.gameObject.name, this);
              hold.Blind(collision.gameObject);
+         }
+         else if (verboseLogging)
+         {
+             Debug.Log("FirstPersonController on " + name + ": " + collision.gameObject.name + " has no iBlind component.", this);
          }
     }
 }
